The launcher's first two buttons start the emulator and the text editor by bare command name only. If the emulator is not installed on the PATH, which is common for a portable copy, the click raises an unhandled error instead of helping the user. Failed starts should explain what went wrong and let the user point to the executable by hand. A path that works should be reused on later clicks during the session. Users should also be able to change or reset that path for either button from a right-click menu without first hitting an error.

Today buttonDOSBox_Click calls System.Diagnostics.Process.Start("dosbox") and buttonNotepad_Click calls Process.Start("notepad"). Neither call is wrapped in anything. The comment above the first call already admits the weakness: the bare name has to be resolvable by the system, for example through the PATH. When it is not, Process.Start throws a Win32Exception (the "file not found" case). The exception escapes the click handler, and the user gets whatever the application's unhandled-exception handling does, probably the default error dialog or the end of the process. Nothing tells them how to recover. The help button only says to go to the installation directory, so the intended workflow already assumes the user may have to locate the program themselves. The launcher just never offers a way to do it.

The feature I want has two parts. First, a failed launch turns into a question: "could not start X, pick the executable manually?". If the user agrees, an open-file dialog appears. Whatever they choose is tried at once, and if it starts, it becomes the path that button uses from then on. Second, both launch buttons get a right-click menu with "choose path" and "reset to default". The path can then be fixed up front, or undone if the user picked the wrong file.

I keep the remembered paths for the lifetime of the window only, in two fields, emulatorPath and editorPath. They start from two constants holding the current literals "dosbox" and "notepad". Persisting them would mean inventing a settings file or registry key. That is a new stored format the rest of the program knows nothing about, and it is a bigger decision than this change should make. Because the defaults are exactly today's strings, a machine where the commands resolve behaves as it does now: the first Process.Start succeeds and nothing else happens.

The launching logic moves into one helper, StartProgram(fileName, displayName), because both buttons need the same loop. It tries Process.Start on the current candidate. On success it returns that candidate, so the caller stores it. On Win32Exception it shows a Yes/No warning with the candidate, the exception message and the question. If the answer is not Yes, or the file dialog is cancelled, it returns the fileName it was given, so the remembered path stays untouched. If the user picks a file, that file becomes the new candidate and the loop tries again. A chosen file that also fails to start therefore produces the question again rather than being stored. I catch only Win32Exception. That is what Process.Start raises when the system cannot find or run the target, and catching everything would hide unrelated bugs behind a "pick the file" prompt that would not help.

The file dialog lives in a second helper, AskForProgram(displayName, current). The retry loop and the "choose path" menu item both need it. It sets the dialog title, pre-fills the file name with Path.GetFileName(current), and uses the directory of current as the starting folder when that directory exists. It returns the chosen file, or null when the dialog is not confirmed. For the default "dosbox", Path.GetDirectoryName gives an empty string, so the starting folder is left alone. For a previously chosen full path, the dialog opens next to it. Path and Directory come from System.IO, so that namespace is imported. I also import System.Diagnostics so the helper can write Process.Start plainly. Win32Exception is already covered by the existing System.ComponentModel import.

Here is an example with the emulator missing from the PATH. Today, clicking the first button calls Process.Start("dosbox"), it throws, and the handler offers no recovery. With the new code, the same click shows "Не удалось запустить эмулятор (dosbox):" followed by the system message and the question. Suppose the user answers Yes and picks D:\Tools\emu\emu.exe. That path is started, and emulatorPath becomes D:\Tools\emu\emu.exe, so the next click starts it directly without any prompt. If the user answers No instead, emulatorPath stays "dosbox", and the next click shows the same question again.

The second example is the normal machine. The click calls Process.Start("notepad"), it succeeds, StartProgram returns "notepad", and editorPath is reassigned to the same value. The observable behaviour is identical to today.

For the right-click menu I use a single ContextMenuStrip shared by both buttons, with two ToolStripMenuItems. Its handlers look at contextMenuProgram.SourceControl to decide whether they act on the emulator or the editor path. One menu with a source check is less code than two copies of the same menu, and the buttons differ only in which field and which default they touch. "Choose path" runs AskForProgram and stores a non-null result without starting anything. "Reset" puts the matching constant back. If SourceControl is neither button, which should not happen since only those two buttons carry the menu, both handlers do nothing.

The menu needs a container to be disposed properly. The form already declares components and disposes it in Dispose, but it is never created, so today it is always null. InitializeComponent now creates it first, in the designer's usual way. The ContextMenuStrip is constructed with it, and the OpenFileDialog, which has no container constructor, is added to it explicitly. Dispose stays as it is and now actually releases them. The menu gets the usual SuspendLayout/ResumeLayout pair around the form's own layout calls. The two buttons get their ContextMenuStrip property set right before their Cursor line. The dialog gets an executable filter with an "all files" fallback and RestoreDirectory, so picking a file does not move the process's working directory.

User-facing texts follow the file's existing help message and are in Russian. The display names are generic ("эмулятор", "текстовый редактор") and kept in two constants, because the retry message, the dialog title and the menu handler all use them. I leave the help message text unchanged. Nothing asks for it to change, and it still describes going to the installation directory, which is now what the dialog lets the user do.

Several comments become false and need mending. The header comment says the buttons simply start dosbox or notepad. It now has to mention the fallback and the right-click menu, while still saying the work lives in click handlers and that Load does nothing, which stays true. The comment in buttonDOSBox_Click about the bare name having to be on the PATH moves to the constants, where it still applies to the first attempt. In its place the handler explains the try-then-ask behaviour. The Exit button, the Help button and the modal import window are untouched.

Callers are unaffected. Program.cs runs new mainForm() and the tests construct it inside a using block or find it among the open forms. The constructor still only calls InitializeComponent, which now also builds the menu and dialog and cannot fail on a normal machine. No public name changes. A test should pin down that a freshly constructed form still works and disposes cleanly. It should also check that buttonDOSBox and buttonNotepad share the same non-null ContextMenuStrip with two items, and that the remembered paths start as "dosbox" and "notepad". The retry loop itself involves modal dialogs, so it is better checked by hand: with the emulator off the PATH, decline once, then accept and pick a file, and confirm the second click starts it without a prompt.

@@ -1,11 +1,15 @@
 /*
  * Main launcher window whose buttons start dosbox or notepad, show a help message, open the import
- * window, or end the process. All the work happens in click handlers wired in InitializeComponent,
- * and the Load handler does nothing.
+ * window, or end the process. When a program cannot be started, the user may pick its executable,
+ * and a right-click menu on the two launch buttons changes or resets that path for the session.
+ * All the work happens in click handlers wired in InitializeComponent, and the Load handler does
+ * nothing.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace ASMLauncher
@@ -21,6 +25,23 @@
         private Label label1;
         private Label label2;
         private Label label3;
+        private ContextMenuStrip contextMenuProgram;
+        private ToolStripMenuItem menuItemChoosePath;
+        private ToolStripMenuItem menuItemResetPath;
+        private OpenFileDialog openFileDialogProgram;
+
+        // Commands tried first. The bare program names have to be resolvable by the system, for
+        // example through the PATH.
+        private const string DefaultEmulatorPath = "dosbox";
+        private const string DefaultEditorPath = "notepad";
+
+        private const string EmulatorTitle = "эмулятор";
+        private const string EditorTitle = "текстовый редактор";
+
+        // Paths used by the launch buttons. They start as the defaults and change only for the
+        // lifetime of this window, when the user picks an executable.
+        private string emulatorPath = DefaultEmulatorPath;
+        private string editorPath = DefaultEditorPath;
 
         public mainForm()
         {
@@ -33,14 +54,14 @@
         }
         private void buttonDOSBox_Click(object sender, EventArgs e)
         {
-            // The bare program name has to be resolvable by the system, for example through the
-            // PATH.
-            System.Diagnostics.Process.Start("dosbox");
+            // The remembered path is tried first. If the system cannot start it, the user is offered
+            // to pick the executable by hand, and a choice that starts is kept for later clicks.
+            emulatorPath = StartProgram(emulatorPath, EmulatorTitle);
         }
 
         private void buttonNotepad_Click(object sender, EventArgs e)
         {
-            System.Diagnostics.Process.Start("notepad");
+            editorPath = StartProgram(editorPath, EditorTitle);
         }
 
         private void buttonHelp_Click(object sender, EventArgs e)
@@ -63,6 +84,91 @@
             Environment.Exit(0);
         }
 
+        // Starts the program and returns the path that worked. When starting fails and the user
+        // declines or cancels, the path that was passed in is returned unchanged.
+        private string StartProgram(string fileName, string displayName)
+        {
+            string current = fileName;
+            while (true)
+            {
+                try
+                {
+                    Process.Start(current);
+                    return current;
+                }
+                catch (Win32Exception ex)
+                {
+                    DialogResult answer = MessageBox.Show(
+                        "Не удалось запустить " + displayName + " (" + current + "):\n" + ex.Message +
+                        "\n\nУказать исполняемый файл вручную?",
+                        "Запуск",
+                        MessageBoxButtons.YesNo,
+                        MessageBoxIcon.Warning);
+                    if (answer != DialogResult.Yes)
+                    {
+                        return fileName;
+                    }
+                    string chosen = AskForProgram(displayName, current);
+                    if (chosen == null)
+                    {
+                        return fileName;
+                    }
+                    current = chosen;
+                }
+            }
+        }
+
+        // Lets the user pick an executable; returns null when the dialog is not confirmed.
+        private string AskForProgram(string displayName, string current)
+        {
+            this.openFileDialogProgram.Title = "Выберите исполняемый файл: " + displayName;
+            this.openFileDialogProgram.FileName = Path.GetFileName(current);
+            string folder = Path.GetDirectoryName(current);
+            if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+            {
+                this.openFileDialogProgram.InitialDirectory = folder;
+            }
+            if (this.openFileDialogProgram.ShowDialog(this) != DialogResult.OK)
+            {
+                return null;
+            }
+            return this.openFileDialogProgram.FileName;
+        }
+
+        private void menuItemChoosePath_Click(object sender, EventArgs e)
+        {
+            Control source = this.contextMenuProgram.SourceControl;
+            if (source == this.buttonDOSBox)
+            {
+                string chosen = AskForProgram(EmulatorTitle, emulatorPath);
+                if (chosen != null)
+                {
+                    emulatorPath = chosen;
+                }
+            }
+            else if (source == this.buttonNotepad)
+            {
+                string chosen = AskForProgram(EditorTitle, editorPath);
+                if (chosen != null)
+                {
+                    editorPath = chosen;
+                }
+            }
+        }
+
+        private void menuItemResetPath_Click(object sender, EventArgs e)
+        {
+            Control source = this.contextMenuProgram.SourceControl;
+            if (source == this.buttonDOSBox)
+            {
+                emulatorPath = DefaultEmulatorPath;
+            }
+            else if (source == this.buttonNotepad)
+            {
+                editorPath = DefaultEditorPath;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -74,6 +180,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(mainForm));
             this.buttonDOSBox = new Button();
             this.buttonNotepad = new Button();
@@ -83,10 +190,17 @@
             this.label1 = new Label();
             this.label2 = new Label();
             this.label3 = new Label();
+            this.contextMenuProgram = new ContextMenuStrip(this.components);
+            this.menuItemChoosePath = new ToolStripMenuItem();
+            this.menuItemResetPath = new ToolStripMenuItem();
+            this.openFileDialogProgram = new OpenFileDialog();
+            this.components.Add(this.openFileDialogProgram);
+            this.contextMenuProgram.SuspendLayout();
             this.SuspendLayout();
             // 
             // buttonDOSBox
             // 
+            this.buttonDOSBox.ContextMenuStrip = this.contextMenuProgram;
             this.buttonDOSBox.Cursor = Cursors.Hand;
             this.buttonDOSBox.Location = new Point(38, 26);
             this.buttonDOSBox.Name = "[buttonDOSBox.Name]";
@@ -98,6 +212,7 @@
             // 
             // buttonNotepad
             // 
+            this.buttonNotepad.ContextMenuStrip = this.contextMenuProgram;
             this.buttonNotepad.Cursor = Cursors.Hand;
             this.buttonNotepad.Location = new Point(333, 26);
             this.buttonNotepad.Name = "[buttonNotepad.Name]";
@@ -166,6 +281,33 @@
             this.label3.Size = new Size(143, 15);
             this.label3.TabIndex = 7;
             this.label3.Text = "[label3.Text]";
+            // 
+            // contextMenuProgram
+            // 
+            this.contextMenuProgram.Items.AddRange(new ToolStripItem[] {
+            this.menuItemChoosePath,
+            this.menuItemResetPath});
+            this.contextMenuProgram.Name = "contextMenuProgram";
+            this.contextMenuProgram.Size = new Size(280, 52);
+            // 
+            // menuItemChoosePath
+            // 
+            this.menuItemChoosePath.Name = "menuItemChoosePath";
+            this.menuItemChoosePath.Size = new Size(279, 24);
+            this.menuItemChoosePath.Text = "Указать путь к программе...";
+            this.menuItemChoosePath.Click += new EventHandler(this.menuItemChoosePath_Click);
+            // 
+            // menuItemResetPath
+            // 
+            this.menuItemResetPath.Name = "menuItemResetPath";
+            this.menuItemResetPath.Size = new Size(279, 24);
+            this.menuItemResetPath.Text = "Вернуть путь по умолчанию";
+            this.menuItemResetPath.Click += new EventHandler(this.menuItemResetPath_Click);
+            // 
+            // openFileDialogProgram
+            // 
+            this.openFileDialogProgram.Filter = "Программы (*.exe)|*.exe|Все файлы (*.*)|*.*";
+            this.openFileDialogProgram.RestoreDirectory = true;
             // 
             // mainForm
             // 
@@ -186,6 +328,7 @@
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "[mainForm.Text]";
             this.Load += new EventHandler(this.mainForm_Load);
+            this.contextMenuProgram.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
